A save that fails partway, for example because serialization throws, leaves its half-written temporary file behind. Deleting that save also leaves it behind. On the next start the recovery step finds the leftover with no save beside it and installs it as the save, so a broken or deleted session can come back. Failed or deleted saves should leave nothing for recovery to pick up.

`Save` first writes the data to `name + TEMP` inside a `using` block. Only after that does it move the old file to the backup and the temporary file into place. If `data.Serialize` throws, the `using` block still closes the stream. The exception then leaves `Save`, and a partial `name + TEMP` stays on disk. Within the same run this probably does no harm, because the next `Save` creates the temporary file again. `Delete` is the problem. It removes `name` and `name + BACKUP` but not `name + TEMP`. At the next launch `FixLoadingIssues` scans for files ending in `TEMP`. When no `name` exists beside one, it moves that file to `name`, taking it for a save cut off between its two moves.

Take a save called "session". Suppose serialization throws partway, and later the game session is cleared with `Storage.Delete`. Today the disk then holds only "session.tmp", half written. On restart it becomes "session". `Load` then fails or returns stale data, and the backup that might have helped is already deleted. Under the new behaviour the failed `Save` deletes "session.tmp" before the exception goes on to the caller. `Delete` also removes "session.tmp" if it exists. Restart then finds nothing, which is what a deleted session should look like.

I fix both ends rather than only one. Cleaning up in `Save` covers a failed write that is never followed by a `Delete`. Without it, a crash-free restart would still promote a partial file whenever the save had not existed before. Cleaning up in `Delete` covers any leftover, whatever produced it. I considered making `FixLoadingIssues` check that the temporary file is complete. Nothing in the stored format marks completeness, and I do not want to change that format, so the fix stays with the producers of the file. The `catch` rethrows with a bare `throw;`. Callers see the same exception and stack as before, and a successful `Save` behaves exactly as today.

Edge cases: `CreateFile` itself may throw before any file exists, so the cleanup checks `FileExist` first. If the deletion in the cleanup path also throws, that new exception would hide the original one. I accept this, because it only happens when the storage is already failing. In `Delete` each of the three files is checked and removed on its own, so a missing backup or missing temporary file is fine. The `Delete` summary has to say that unfinished writes go too.

A test should make a serializable that throws inside `Serialize`. It should call `Save` and expect the exception, then assert that `FileExists(name + ".tmp")` is false and that an earlier save is untouched. A second test should leave a ".tmp" file beside a save, call `Delete`, and assert that no file with that name, backup or temporary suffix remains. After that `FixLoadingIssues` must not bring anything back.

@@ -15,9 +15,19 @@
 
     public static void Save(ISerializable data, string name)
     {
-        using (var writer = new BinaryWriter(_files.CreateFile(name + TEMP)))
+        try
         {
-            data.Serialize(writer);
+            using (var writer = new BinaryWriter(_files.CreateFile(name + TEMP)))
+            {
+                data.Serialize(writer);
+            }
+        }
+        catch (Exception)
+        {
+            // a half-written file must not be taken for a finished one on the next start
+            if (_files.FileExist(name + TEMP))
+                _files.DeleteFile(name + TEMP);
+            throw;
         }
         if (_files.FileExist(name))
             _files.MoveFile(name, name + BACKUP);
@@ -49,12 +59,17 @@
         }
     }
 
+    /// <summary>
+    /// Removes the save, its backup and any unfinished write, so nothing of it comes back on the next start
+    /// </summary>
     public static void Delete(string name)
     {
         if (_files.FileExist(name))
             _files.DeleteFile(name);
         if (_files.FileExist(name + BACKUP))
             _files.DeleteFile(name + BACKUP);
+        if (_files.FileExist(name + TEMP))
+            _files.DeleteFile(name + TEMP);
     }
 
     public static bool FileExists(string name)
